Raising a stat trusts only that the add button is showing. If the unit can no longer pay, the press still goes through and its skill points drop below zero. An unaffordable raise should change nothing, and the button should disappear once the next level is out of reach.

StatIncreased has a single guard, StatButtonOn. Once past it, the method subtracts SkillPointsRequiredForNextLevel() from unit.SkillPoints and adds one to the stat. A visible button only says the raise was affordable when the button was last updated. The points belong to the unit, not to this circle, so they can be spent elsewhere while the button stays up. Nothing in the method compares the balance with the price before subtracting.

Take a unit with 1 point left, a price of 2 and a button still showing. Today the press leaves SkillPoints at -1 and the stat one higher. With the affordability check repeated at the moment of spending, the balance stays at 1, the stat stays put, and the stale button is switched off. That path returns before the sound, the animation and StatAdded, which is right because no stat was added.

The other half is the state after a successful raise. With 5 points, a price of 2 and, say, a next price of 4, the unit ends on 3 and cannot pay again, yet these lines leave the button alone and rely on a listener to correct it. I want the circle to settle that itself before StatAdded runs, so listeners already find the button off. The stats screen assigns UpdateStats to StatAdded and also calls AllowStatAddButton, so it probably refreshes the buttons anyway; turning this one off first should not conflict with that. When the next level is still affordable I leave the button untouched rather than turning it on.

I reuse HasSkillPointsRequiredForNextLevel, which the screen already consults, instead of clamping the balance at zero, since clamping would still hand out a level at a discount. Tests should cover a stale button with too few points, a balance exactly equal to the price, which should still succeed, and a raise that leaves too little for the next one, checking that the button is off by the time StatAdded fires.

@@ -212,11 +212,22 @@
             return PlayerUnit.GetSkillPointAmount(unit.GetStatValue(statname));
         }
 
+        /// <summary>
+        /// Buys one level of the stat. Without enough skill points nothing is spent or raised and
+        /// the add button is hidden.
+        /// </summary>
         public void StatIncreased()
         {
             // Does nothing while the add button is hidden.
             if (!StatButtonOn)
             {
+                return;
+            }
+            // The points may have been spent elsewhere since the button was shown, so the price is
+            // checked again before paying.
+            if (!HasSkillPointsRequiredForNextLevel())
+            {
+                AllowStatAddButton(false);
                 return;
             }
             // Points are taken before the stat rises, so the price paid is the one for the current
@@ -228,6 +239,12 @@
             currentAttributeValue = unit.GetStatValue(statname);
             attributeNumber.text = string.Empty + currentAttributeValue;
             AnimateCircle(currentAttributeValue, true);
+            // The next level may cost more than what is left, so the button is turned off before
+            // any listener looks at it.
+            if (!HasSkillPointsRequiredForNextLevel())
+            {
+                AllowStatAddButton(false);
+            }
             if (StatAdded != null)
             {
                 StatAdded();
